Survivors' speech lines do not stay with the survivor. Each phrase is placed once, at the survivor's screen position at the moment it starts. If the camera moves during the three seconds the phrase is shown, the text drifts away from the survivor. When the survivor is off screen, a phrase is still spent on a spot nobody can see, and the next one is a full cooldown away.

Speech should stay over its survivor while it is visible and be hidden while the survivor is out of view. Phrases should wait until the survivor can be seen. The class summary should describe what the unit really does.

SpeakRandomPhrase converts the survivor's world position to screen space with myCamera.WorldToScreenPoint. It adds a random textOffset to x and instantiates unitSpeechTextPrefab there. It parents the result to the canvas tagged "DamageCanvas" and schedules it for destruction after a literal 3 seconds. After that, nothing refers to the bubble again. Its position is a screen position fixed at spawn time, while the thing it labels is a world object. Any camera movement in those three seconds separates the two. The survivor itself only wobbles in rotation, so the camera is the only source of drift, but a panning or following camera makes the drift routine.

Here is an example. Say the survivor projects to (900, 400) with z 10 and textOffset comes out as 5, so the bubble appears at (905, 400). The camera then pans so the survivor projects to (700, 400). Today the bubble stays at (905, 400), 205 pixels away. After the change, the bubble is placed at (705, 400) on the next frame and keeps the same 5-pixel offset it was given.

The second weakness is in Update. When Time.time reaches speechTimeStamp, a phrase is spoken and the stamp moves one speechCooldown ahead, wherever the survivor is. If the survivor projects to (-50, 400), the bubble is created at x = -50 plus the offset and is never seen. The next chance is a whole cooldown away, which is 6 seconds for the survivor set up in the example scene. I want Update to hold the phrase back while the survivor is off screen and speak as soon as it is back in view. The stamp only moves forward when a phrase is actually spoken. The existing comment about a late start or resume speaking once stays true, and I extend it to describe the wait.

Both problems need one small piece of logic: compute where the bubble belongs and decide whether that spot is visible. I put this in a private TryGetSpeechPosition helper. It calls WorldToScreenPoint once, builds the position from x plus textOffset and y with z at zero, exactly as SpeakRandomPhrase does now, and returns true only when the point is in front of the camera (z greater than zero) and within 0 to Screen.width and 0 to Screen.height. The present code calls WorldToScreenPoint twice for one vector. The helper does the projection once and is shared by speaking, by the visibility wait, and by the per-frame follow.

For the follow, I keep a private reference to the phrase currently on the canvas. A new LateUpdate moves it to the helper's position every frame and toggles it active or inactive to match visibility. LateUpdate is the right place because a camera that follows something usually moves in Update or LateUpdate. Placing the bubble after ordinary updates means it uses this frame's camera. I compare against activeSelf before calling SetActive so the bubble is not toggled every frame for nothing. The bubble moves only while it is visible. When the survivor comes back, the bubble is set active and moved in the same call.

I also considered making the bubble a world-space child of the survivor, which would follow with no per-frame code. That would mean changing the canvas the prefab lives on. Speech shares the "DamageCanvas", which is probably screen space like the floating damage numbers, and the existing comment says the text lives on a screen-space canvas. Keeping the screen-space approach and repositioning fits what the file already assumes.

The lifetime stays with Unity's delayed Destroy. Once it fires, the stored reference compares equal to null, so LateUpdate and the other checks stop without any timer of mine. The literal 3 becomes a public speechDuration field whose default is 3, so the example scene, which never sets it, sees the same lifetime. I leave textOffset as a public field set per phrase. The follow reads it every frame, so a bubble keeps its own horizontal offset for its whole life.

Tracking one reference means only one bubble can follow at a time. With a speechCooldown shorter than speechDuration, two phrases would overlap today. Now a new phrase removes the previous one before it appears. This matters only for a cooldown below 3 seconds, and a survivor talking over itself in two drifting bubbles is not worth keeping. The example survivor uses 6 seconds, so it never reaches this case.

When the survivor is disabled or destroyed, LateUpdate stops running. A bubble left behind would freeze where it was last placed, which is exactly the detached text this change is meant to remove. OnDisable removes the current phrase; Unity also calls it just before destruction, so one handler covers both. It does not touch the camera, so it is safe even if it runs before Start.

SpeakRandomPhrase stays public and can still be called directly. If it is called while the survivor is off screen, it still creates the phrase but creates it hidden, and LateUpdate shows it if the survivor comes into view before it expires. The random quote selection, the canvas parent, the prefab and the requirement that unitQuotes is not empty are unchanged. The text is assigned before the bubble may be deactivated, so GetComponentInChildren still finds the Text component.

One assumption needs checking. The follow sets the root position of the instantiated prefab every frame. If the speech prefab animates its own root, for example a rising float, that motion would be overridden. The Text is found with GetComponentInChildren, so any animation probably sits on a child, but it is worth confirming. The class summary also needs correcting, since it claims the unit speaks its first quote when it picks one at random. It should say that speech follows the survivor and hides off screen.

A test should cover these cases: a bubble spawned at one camera position ends up at the survivor's new projection plus its textOffset after the camera moves. A survivor placed outside the viewport when its stamp expires speaks nothing and then speaks on the first frame it is visible. Two calls to SpeakRandomPhrase within speechDuration leave one bubble on the canvas. Disabling the survivor removes its bubble. A survivor behind a perspective camera counts as off screen because of the z check, even if its x and y would fall inside the screen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Survivor unit that wobbles in place, facing targetDirection, and shows speech text from its
-/// first quote.
+/// Survivor unit that wobbles in place, facing targetDirection, and shows speech text picked at
+/// random from its quotes. The speech stays over the survivor while the camera moves and is
+/// hidden while the survivor is off screen.
 /// </summary>
 public class SurvivorAtHome : MonoBehaviour
     {
@@ -54,6 +55,10 @@
     public float speechCooldown;
 
     public float textOffset;
+    public float speechDuration = 3f; // how long one phrase stays on the canvas
+
+    // The phrase currently on the canvas. Unity reports it as null once it has been destroyed.
+    private GameObject currentSpeechText;
 
     public Camera myCamera;
 
@@ -82,13 +87,42 @@
         if (isTalking)
         {
             // The next phrase comes one cooldown from now, so a late start or resume speaks once.
-            if (Time.time >= speechTimeStamp)
+            // While the survivor is off screen the phrase waits and is spoken once it is back in view.
+            Vector3 speechPosition;
+            if (Time.time >= speechTimeStamp && TryGetSpeechPosition(out speechPosition))
             {
                 SpeakRandomPhrase();
                 speechTimeStamp = Time.time + speechCooldown;
             }
         }
 
+    }
+
+    void LateUpdate()
+    {
+        // The speech lives on a screen-space canvas, so it has to be placed again every frame to
+        // stay over the survivor when the camera moves.
+        if (currentSpeechText == null)
+        {
+            return;
+        }
+
+        Vector3 speechPosition;
+        bool isOnScreen = TryGetSpeechPosition(out speechPosition);
+        if (currentSpeechText.activeSelf != isOnScreen)
+        {
+            currentSpeechText.SetActive(isOnScreen);
+        }
+        if (isOnScreen)
+        {
+            currentSpeechText.transform.position = speechPosition;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A phrase left behind would freeze on the canvas, away from the survivor.
+        RemoveCurrentSpeech();
     }
 
     void FixedUpdate()
@@ -118,14 +152,39 @@
         // With the int overload, the offset is -18 to 17 pixels.
         textOffset = UnityEngine.Random.Range(-18, 18);
        
-        // Converts to screen space because the text lives on a screen-space canvas.
-        Vector3 newPosition = new Vector3(myCamera.WorldToScreenPoint(transform.position).x + textOffset, myCamera.WorldToScreenPoint(transform.position).y, 0f);
+        // A new phrase replaces the one still on screen, so only one follows the survivor.
+        RemoveCurrentSpeech();
+
+        // Converts to screen space because the text lives on a screen-space canvas. The phrase
+        // stays hidden until the survivor is on screen.
+        Vector3 newPosition;
+        bool isOnScreen = TryGetSpeechPosition(out newPosition);
         GameObject newText = Instantiate(unitSpeechTextPrefab, newPosition, Quaternion.identity);
         newText.transform.SetParent(speechCanvasGameObject.transform);
         // Shows one of the quotes at random. unitQuotes must not be empty.
         newText.GetComponentInChildren<UnityEngine.UI.Text>().text = unitQuotes[UnityEngine.Random.Range(0, unitQuotes.Length)];
-        Destroy(newText.gameObject, 3f);
+        newText.SetActive(isOnScreen);
+        Destroy(newText.gameObject, speechDuration);
+        currentSpeechText = newText;
+    }
 
+    // Works out where speech goes on the screen-space canvas and reports whether the survivor
+    // is in front of the camera and inside the screen.
+    private bool TryGetSpeechPosition(out Vector3 speechPosition)
+    {
+        Vector3 screenPoint = myCamera.WorldToScreenPoint(transform.position);
+        speechPosition = new Vector3(screenPoint.x + textOffset, screenPoint.y, 0f);
+        return screenPoint.z > 0f
+            && screenPoint.x >= 0f && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
+    }
 
+    private void RemoveCurrentSpeech()
+    {
+        if (currentSpeechText != null)
+        {
+            Destroy(currentSpeechText);
+            currentSpeechText = null;
+        }
     }
 }
